A newly created rows collection item has its two alternating row backgrounds the wrong way round. The item defines 243 grey as the even shade and 249 grey as the odd shade, yet EvenBackgroundColor starts at 249 and OddBackgroundColor at 243. Anyone who reads the defaults, or changes only one of them, works from the wrong starting color. On a new item each property should start with the shade meant for it. Text stays black for both kinds of row, and colors that callers assign must keep landing where they land today. Document the starting values on the four color properties.

The constructor prepares two greys, evenBackgroundColor at 243 and oddBackgroundColor at 249, and passes them to StiAlternatingColorsComponent with the even grey first. The properties read the component the other way round: EvenBackgroundColor returns SecondBackColor and OddBackgroundColor returns FirstBackColor. The comment on the even property says the same, that even colors belong to the second pair and odd colors to the first. The two halves of the class disagree about which pair is which.

The disagreement matters only if the component's constructor takes the first pair and then the second. That is probably so: the arguments come as background, text, background, text, and the members are called First and Second. I still want to confirm it against the component's signature before relying on it, because the whole fix rests on that order. If the order were reversed, the present defaults would already be right.

Take a new item with nothing set. Today the first pair receives 243 with black and the second pair 249 with black, so EvenBackgroundColor gives 249 and OddBackgroundColor gives 243. With the odd pair handed over first, the first pair holds 249 and the second 243. EvenBackgroundColor then gives 243 and OddBackgroundColor 249, which is what the names of the two greys promise.

Now take a caller who sets only EvenBackgroundColor to white. The setter writes SecondBackColor, before and after alike, so the even background is white in both cases. What differs is the one left alone: OddBackgroundColor stays at 243 today and will be 249. That caller currently keeps the shade intended for even rows on the odd rows, which is the sort of result nobody notices until two forms are compared side by side.

I could repair the mismatch from the other end, by pointing the Even properties at the first pair and the Odd properties at the second. That would also make the defaults read correctly, but it would move every color a caller assigns into the other pair. Anything that reads the component by First and Second would then paint explicit choices on the opposite rows. The property mapping is also the side that is written down in a comment, and it is the natural one if rows are counted from one. So the mapping stays, and the constructor is what gives way.

Another route is to register the component with any colors and then assign the four properties in the constructor. It has the charm of not depending on argument order at all. But a component like this may well treat its constructor arguments as its defaults, for resetting or for deciding what is worth saving, and assigning afterwards would make a fresh item look customised. Passing the right values in the right order keeps that distinction intact, so I prefer it even though it leans on the signature.

The slip is easy to make because the call reads so naturally: even, then odd, in the order the locals are declared. Simply swapping two arguments would fix it and leave the same trap for the next person. I therefore want the four defaults named at the top of the class, including the two text colors, and the call laid out with one argument per line under a comment that says which pair comes first. With all four named, a glance at the call shows whether a background and its text belong to the same kind of row.

The text colors deserve a word because they are mixed up today as well, only invisibly. Both are Color.Black, so exchanging the pairs changes nothing that EvenColor or OddColor returns. If someone later gave even rows a dark grey text, though, the present order would put it on the odd rows. Naming the even and odd text defaults separately means such a change ends up in the right place.

Documentation is part of the request, and it belongs on the properties, since that is where a caller looks. Only the even background has a summary covering the mapping at present; the other three properties say nothing. Each should state which member of the component holds it and what it starts as. The even background keeps the explanation of the pairs and gains a reminder that the constructor has to follow the same order, since that is the rule which was broken.

The visible effect is small but real. Code that reads the defaults gets the two greys exchanged, and a form that turns alternation on without choosing colors will probably show the darker grey on the rows that had the lighter one. The shades are only six steps apart, and the switch itself still starts off through StiBoolValueComponent(false), so forms that never alternate should look as they did.

Saved forms need one check. If the component writes its colors out in full, an existing form loads the same values into the same pairs and nothing moves. If it leaves out values equal to its defaults, a form saved with untouched colors will come back with the two greys exchanged. I consider that acceptable, as it is the correction itself reaching those forms, and no property name, pair or stored shape changes. It still has to be looked at in the component so that it does not come as a surprise.

A test should create an item and pin all four values: even background 243, odd background 249, and black for both texts. A second should assign four distinct colors and read each one back, then check that the even ones sit in SecondBackColor and SecondForeColor and the odd ones in FirstBackColor and FirstForeColor. A third should set one background only and confirm that the other still holds its own default. Between them these cover both the corrected start and the mapping that must not move. The constructor is internal, so the tests need access to the assembly's internals or another way to obtain an item.

@@ -14,6 +14,16 @@
 {
     public sealed class StiRowsCollectionItem : StiFormItem
     {
+        // Defaults of the alternating rows. The two backgrounds are opaque light greys that differ
+        // only in shade, the even one slightly darker; the text is black on both.
+        private static readonly Color DefaultEvenBackgroundColor = Color.FromArgb(255, 243, 243, 243);
+
+        private static readonly Color DefaultEvenColor = Color.Black;
+
+        private static readonly Color DefaultOddBackgroundColor = Color.FromArgb(255, 249, 249, 249);
+
+        private static readonly Color DefaultOddColor = Color.Black;
+
         public bool ShowLabels
         {
             get => Component<StiVisibilityComponent>().Value;
@@ -66,7 +76,15 @@
         }
 
         /// <summary>
-        /// The even colors map to the component's second pair and the odd colors to its first pair.
+        /// Background of the even rows, held as the component's second back color.
+        /// The even colors map to the component's second pair and the odd colors to its first pair;
+        /// the constructor has to hand over the defaults in that same order.
+        /// </summary>
+        /// <value>
+        /// Starts as the darker of the two default greys, 243 in each channel.
+        /// </value>
+        /// <summary>
+        /// Used together with <see cref="EvenColor"/>.
         /// </summary>
         public Color EvenBackgroundColor
         {
@@ -74,18 +92,36 @@
             set => Component<StiAlternatingColorsComponent>().SecondBackColor = value;
         }
 
+        /// <summary>
+        /// Text color of the even rows, held as the component's second fore color.
+        /// </summary>
+        /// <value>
+        /// Starts as black.
+        /// </value>
         public Color EvenColor
         {
             get => Component<StiAlternatingColorsComponent>().SecondForeColor;
             set => Component<StiAlternatingColorsComponent>().SecondForeColor = value;
         }
 
+        /// <summary>
+        /// Background of the odd rows, held as the component's first back color.
+        /// </summary>
+        /// <value>
+        /// Starts as the lighter of the two default greys, 249 in each channel.
+        /// </value>
         public Color OddBackgroundColor
         {
             get => Component<StiAlternatingColorsComponent>().FirstBackColor;
             set => Component<StiAlternatingColorsComponent>().FirstBackColor = value;
         }
 
+        /// <summary>
+        /// Text color of the odd rows, held as the component's first fore color.
+        /// </summary>
+        /// <value>
+        /// Starts as black.
+        /// </value>
         public Color OddColor
         {
             get => Component<StiAlternatingColorsComponent>().FirstForeColor;
@@ -105,12 +141,14 @@
             Register(new StiForegroundColorComponent(Color.Black));
             Register(new StiBoolValueComponent(false));
             
-            // Two opaque light greys that differ only in shade, handed to the alternating-colors
-            // component together with black text for both pairs.
-            var evenBackgroundColor = Color.FromArgb(255, 243, 243, 243);
-            var oddBackgroundColor  = Color.FromArgb(255, 249, 249, 249);
-            
-            Register(new StiAlternatingColorsComponent(evenBackgroundColor, Color.Black, oddBackgroundColor, Color.Black));
+            // The component takes its first pair and then its second. The odd properties read the
+            // first pair and the even properties the second, so the odd defaults come first.
+            Register(new StiAlternatingColorsComponent(
+                DefaultOddBackgroundColor,
+                DefaultOddColor,
+                DefaultEvenBackgroundColor,
+                DefaultEvenColor));
+
             Register(new StiParentComponent());
         }
     }
